TaggedValue2 keeps its two texts and its count inside a header type borrowed from PgpVerifier, under member names that say nothing about what they hold. A plain value therefore depends on an unrelated part of the program, and whether a clone is independent of its source is decided by how that foreign type is declared. The value should hold its own data under readable names, and changing a clone must never change the value it came from. Constructors, getters, setters, the display value, equality and hash must otherwise give callers exactly what they give today.

TaggedValue2 is a small value: a text, a second text, a label and a count. Only the label has a field of its own. The other three live in a PgpVerifier.ArmorHeader held in the field header, as header.X, header.F and header.j. The constructor shows the mapping: text goes to X, secondText to F and count to j. Everything else in the class that reads or writes one of those three has to go through that mapping.

The first trouble is the dependency. Nothing in this class verifies anything or reads armor, yet it cannot be built without a type nested in PgpVerifier. If someone reshapes that type for its own purposes, say by renaming j or validating X, this value breaks or changes behaviour for no reason of its own. The borrowed type offers nothing in return here: the class only stores into it and reads back.

The second trouble is Clone, which calls MemberwiseClone. That copies each field of the object shallowly. For labelText this is harmless, since a string never changes and SetLabelText only swaps the reference. For header it depends on the declaration of ArmorHeader. If it is a struct, the copy gets its own; if it is a class, both objects point at one header and every setter except SetLabelText writes through to both.

Take a value built from "Team", "t1", "" and 0, clone it, and call SetSecondText("t2") on the clone. With a class behind header, GetSecondText on the first value returns "t2" today, because self.header.F is the same slot for both. With a struct it returns "t1". After the change the clone replaces its own secondText reference, so the first value returns "t1" whichever way ArmorHeader is declared. I have not settled which declaration applies, so the sharing is a possible fault and not a proven one, but a value class should not leave that open.

So the texts and the count become plain fields named text, secondText and count, beside labelText. Each holds a string or an int, and a memberwise copy of those is already a full copy as far as the setters are concerned. Clone needs no new logic; it only deserves a comment saying why the shallow copy is enough, so that nobody later adds a mutable object to the fields without thinking about it.

The alternative the code suggests is to keep header and have Clone build a fresh ArmorHeader and copy X, F and j across. That would cure the possible sharing, but it keeps the dependency and the unhelpful names, and it adds a place that must be updated whenever a member is added. A private nested holder of our own would be no better: it brings back the extra level for a class that has only four things to store.

The constructor gets simpler as a result. Now it creates the header, fills X, F and labelText with empty texts, puts zero into j through a local, and then overwrites all four with the arguments. The first round has no effect that survives. With direct fields, four assignments are enough. The parameters text, secondText and count share their names with fields, so those assignments need the this qualifier; without it they would assign the parameters to themselves. The comment that mentions the overwritten first assignments has to lose that part.

I do not want to slip in any null handling. A null passed for text today replaces the empty text and comes back from GetText as null, assuming X is a plain member. The new assignment does the same. The shorter constructors still pass empty texts, so a value made without arguments still has empty texts and a zero count, which matters because the mail code places such empty values into its lists.

The getters and setters carry aliases that explain nothing: a self that is this, a value that is the parameter, a local that is returned at once. With named fields each body becomes one statement. Names, signatures and accessibility stay, which is what callers need. The mailer reads GetSecondText to form its recipient command, GetLabelText for the extra parameters, and compares GetCount with 0, 1 and 2, and all three keep returning what was stored.

BuildDisplayValue is the longest body that touches the header. It routes both outcomes through an Object local and casts at the end. I return directly from each branch, but keep the length check through StringLengthHelper.J with the same 297 and 266, and the join through NamespaceXmlWriter.JoinStrings with 587 and the same character. Those extra arguments may mean something to the helpers, so they are not mine to alter. I also keep the cast to String on the joined result, so that nothing rests on a guess about the declared return type.

For "Team" and "t1" the five parts are a quote, Team, a quote with a space and an opening bracket, t1, and a closing bracket, both before and after, so the result stays "Team" <t1>. For an empty text the length check is presumably not above zero, and the second text alone is returned, t1 with no quotes or brackets. A text that contains a quote is still placed as it is; escaping would alter the output, and that is a separate question from where the data lives.

Equals keeps its meaning: anything that is not a TaggedValue2, null included, gives false; otherwise the second texts go through XmlName.AreEqual with 30 and 105, and the counts must match exactly. Values ("Team", "t1", "", 1) and ("", "t1", "", 1) therefore remain equal, provided AreEqual accepts two identical texts, as it surely does. GetHashCode returns the count as before, still the part that Equals compares exactly, so equal values keep equal hashes.

The one thing to check outside this class is that X, F and j on ArmorHeader are simple members that hand back what they were given. If one of them were a property that trimmed or rewrote its input, dropping it would drop that treatment as well. Single-letter members on a small header type are probably plain storage. It is also worth a look whether any caller clones a value and then counts on both sides moving together; that would be odd, and I do not expect it.

A test should pin the clone first: build a value, clone it, change all four parts on the clone through the setters, and confirm that the source still returns its own, then do the same in the other direction. Beside that it should fix what must not move: each constructor's getters, the display value with and without a text, equality across differing text and label, inequality on a differing count, and a hash equal to the count after SetCount. Those checks cover every body that changes where it reads or writes.

@@ -15,8 +15,11 @@
     public const int ModeNone = 0;
     public const int ModeSimple = 1;
     public const int ModeFull = 2;
+    // The value keeps its data itself: two texts, the label and the count.
+    string text;
+    string secondText;
     string labelText;
-    PgpVerifier.ArmorHeader header;
+    int count;
 
     public TaggedValue2() : this("", "", "", 0) { }
 
@@ -26,56 +29,40 @@
 
     /// <summary>
     /// All shorter constructors chain here, passing empty texts and a zero count for the missing
-    /// arguments; the first assignments are then overwritten by the arguments.
+    /// arguments. The arguments are stored as they are passed.
     /// </summary>
     public TaggedValue2(string text, string secondText, string label, int count)
     {
-      header = new PgpVerifier.ArmorHeader();
-      
-      header.X = "";
-      header.F = "";
-      labelText = "";
-      int zero = 0;
-      header.j = zero;
-
-      header.X = text;
-      header.F = secondText;
+      this.text = text;
+      this.secondText = secondText;
       labelText = label;
-      header.j = count;
+      this.count = count;
     }
 
     public string GetText() {
-      string s = header.X;
-      return s;
+      return text;
     }
 
     public string GetSecondText() {
-      string s = header.F;
-      return s;
+      return secondText;
     }
 
     public string GetLabelText() {
-      string s = labelText;
-      return s;
+      return labelText;
     }
 
     public int GetCount()
     {
-      int count = header.j;
       return count;
     }
 
     public void SetText(string s) {
-      TaggedValue2 self = this;
-      string value = s;
-      self.header.X = value;
+      text = s;
     }
 
     public void SetSecondText(string s)
     {
-      TaggedValue2 self = this;
-      string value = s;
-      self.header.F = value;
+      secondText = s;
     }
 
     public void SetLabelText(string s)
@@ -85,9 +72,7 @@
 
     public void SetCount(int n)
     {
-      TaggedValue2 self = this;
-      int value = n;
-      self.header.j = value;
+      count = n;
     }
 
     /// <summary>
@@ -98,23 +83,12 @@
     {
       // With text 'Team' and second text 't1' this returns "Team" <t1>; when the check on the text
       // fails, only 't1' is returned, without quotes or brackets.
-      Object obj;
-
-      if (StringLengthHelper.J(header.X, 297, 266) > 0)
+      if (StringLengthHelper.J(text, 297, 266) > 0)
       {
-        String[] parts = new String[5];
-        parts[0] = "\"";
-        parts[1] = header.X;
-        parts[2] = "\" <";
-        parts[3] = header.F;
-        parts[4] = ">";
-        obj = NamespaceXmlWriter.JoinStrings(parts, 587, 'ș');
+        String[] parts = new String[] { "\"", text, "\" <", secondText, ">" };
+        return (String)NamespaceXmlWriter.JoinStrings(parts, 587, 'ș');
       }
-      else
-      {
-        obj = header.F;
-      }
-      return (String)obj;
+      return secondText;
     }
 
     /// <summary>
@@ -123,25 +97,24 @@
     /// </summary>
     public override bool Equals(Object obj)
     {
-      bool flag;
-      if (obj is TaggedValue2)
+      if (!(obj is TaggedValue2))
       {
-        TaggedValue2 other = (TaggedValue2)obj;
-        flag = XmlName.AreEqual(header.F, other.GetSecondText(), 30, 105) && header.j == other.GetCount();
+        return false;
       }
-      else
-      {
-        flag = false;
-      }
-      return flag;
+      TaggedValue2 other = (TaggedValue2)obj;
+      return XmlName.AreEqual(secondText, other.secondText, 30, 105) && count == other.count;
     }
 
     public override int GetHashCode()
     {
       // The hash uses only the count, which Equals compares exactly, so equal instances hash alike.
-      return header.j;
+      return count;
     }
 
+    /// <summary>
+    /// A memberwise copy is enough: the fields of this class are strings and a number, so a setter
+    /// called on the copy leaves this instance as it is, and the other way round.
+    /// </summary>
     public override object Clone() {
 			object o = MemberwiseClone();
 			return o;
